The decimal, integer and text prompts cannot safely overlap. If a second prompt opens while a first of the same kind is still waiting, the second's limits and answer also become the first's, so a caller can receive a number outside the range it asked for. Each prompt should return only its own answer, within its own limits. When a later prompt finishes, the one it covered should reappear with its starting value and carry on waiting. Any answer a prompt accepts, including empty text or the lowest integer, should end it. Cancel, shutdown and ExitMenu results stay as they are.

The three input methods all work the same way today. Each puts its bounds, if it takes any, and a sentinel into static fields, installs a GenericTextInput through MenuController, and polls every 10 ms until a static result field differs from the sentinel, the dialog is canceled, or ShuttingDown or ExitMenu is set. Nothing in that state belongs to a particular call. Two overlapping calls of one kind therefore share bounds and result, and the header comment says as much: only one dialog of a kind can be awaited at a time.

That limit matters because prompts come from more than one part of the program. The controller asks for a device temperature through DecimalInput with bounds 1 to 65, while the device application asks for a lot name through TextInput. I infer that these can run on different threads, since every method blocks its caller and ExitMenu is a flag meant to be raised from elsewhere. None of the input methods checks whether another one is already waiting.

Take two integer prompts. The first has bounds 1..99 and a current value of 10, and the second opens over it with bounds 0..500. The second call overwrites IntegerInputDialogMinValue and IntegerInputDialogMaxValue and resets IntegerInputDialogClosed. The user enters 250, which passes the 0..500 test and lands in the shared field. Both loops see a value other than int.MinValue, so the first call also returns 250, although its maximum is 99. If being replaced happens to mark the first dialog as canceled, that call may instead end early with 10, which nobody chose either.

The sentinels have a second flaw with the same root. TextInputDialogValueChanged returns true for an empty string, so the dialog is told that its value was accepted, but the field still equals string.Empty and the loop keeps going. In the same way, a caller whose lower bound is int.MinValue can have that number accepted without the wait ending. A real answer and "no answer yet" should not be the same value.

I want one object per call. A private InputDialog holds the result as an object, with null meaning that nothing has been accepted. A boxed number or an empty string is never null, so both cases above disappear without a separate flag. Storing the result is a single reference assignment, so the polling thread cannot see a flag set before the value behind it.

The bounds need no fields at all. The ValueChanged delegate can be a lambda that captures the dialog and the caller's own minimum and maximum, and the existing callback methods take those as parameters. The range tests stay as they are: inclusive at both ends, with the decimal value compared as a double before it is narrowed to float, and the integer cast still checked. I considered a subclass for each kind of value, but the kinds differ only in a few lines of conversion and comparison, so three classes would mostly be scaffolding.

Separate state alone is not enough. If the first prompt merely stopped seeing the second's answer, it would wait behind a screen that has been replaced, with no way for the user to reach it. Ending it with its current value when another prompt opens is the simplest alternative, but its caller would then carry on and probably draw over the newer prompt. So a covered prompt keeps waiting, and it is put back once the prompt above it has finished.

To support that, each InputDialog remembers the dialog that was active when it opened, and activeDialog points to the top one. When the top dialog closes, the one below is marked for restoring, and its own waiting thread builds a fresh GenericTextInput and draws it. I build a new one rather than reinstalling the old object, because replacing it may have changed its Canceled state. For the same reason Canceled is ignored while a dialog is covered. The cost is that characters typed before the interruption are lost and the prompt shows its starting text again.

In the example, the second call now returns 250 and the first reappears showing 10. If the user enters 250 there, its own callback compares it with 99 and rejects it, and 42 is accepted and returned. For text, clearing the entry and accepting it now ends the wait and returns an empty string. Callers can already receive that result today, because an entry made only of spaces is trimmed to nothing.

Prompts do not always finish from top to bottom. ExitMenu or a shutdown ends all of them, each when its own loop next looks, so a covered one may leave first. Each dialog therefore marks itself closed, and the top one skips closed entries when it looks for the next to restore. A dialog that closes while covered leaves the top alone. Closing sits in a finally block, so an exception from Setup or Draw cannot leave a dead dialog on top with a live one stuck beneath it.

Opening and restoring both happen under dialogLock, together with the drawing. Otherwise a restored prompt could check that it is on top, lose the processor, and then draw over a third prompt that opened in between. The lock is never held during the sleep. It does rest on Setup and Draw not waiting for another thread that is itself opening a prompt. That is probably true, but it is worth checking on the device, as is reusing the same TextPromptValue for the second GenericTextInput.

A restored prompt also has to receive keys. TextInput and ShowMenu both reset the keypad with the same four statements before installing their screens, and restoring needs the same thing, since the prompt that just closed was probably ended by a key press. I move those statements into ResetKeyPad and call it in all three places. The numeric methods still do not reset the keypad when they first open, so an ordinary single prompt behaves as before.

The outcomes on interruption need care because they differ between methods. A numeric prompt interrupted with nothing accepted still returns float.MinValue or int.MinValue, and returns the accepted number if there is one. TextInput still returns its initial text whenever ShuttingDown or ExitMenu is set, even after an accepted entry. Cancel still returns the current value, which for decimals has been clamped. An accepted int.MinValue looks the same as an interruption to the caller, but at least the prompt ends. ShowMenu keeps its own static Selection and does not join the chain: an input prompt opened over a menu does not bring the menu back.

Tests should pin down the overlap first: two integer prompts with different bounds, where the upper returns 250 and the lower then rejects 250 and returns 42. A decimal prompt covered by a text prompt should also come back, since the chain is shared by all kinds. Beyond that I would cover canceling the upper prompt without canceling the lower, ExitMenu ending both with their usual interruption values, an empty text entry returning an empty string, and int.MinValue being accepted when the bounds allow it. A single prompt that is accepted, rejected or canceled should give what it gives today.

@@ -1,11 +1,11 @@
 /*
  * Runs blocking input dialogs for decimal, integer and text values, and a generic menu, and also
  * draws graphs, a progress screen and several screen changes. Each dialog is installed through
- * MenuController and then polled every 10 ms until its value callback stores an accepted result in
- * a static field, the dialog is canceled, the environment shuts down, or ExitMenu is raised. Each
- * dialog kind keeps its bounds and result in static fields, so only one dialog of a kind can be
- * awaited at a time. The screen helpers set Core.Environment's current lot and file before setting
- * up the next menu.
+ * MenuController and then polled every 10 ms until its value callback stores an accepted result,
+ * the dialog is canceled, the environment shuts down, or ExitMenu is raised. Each call of an input
+ * method keeps its own bounds and result, so input dialogs can overlap: the newest one is on the
+ * screen, and the one it covers is shown again when it finishes. The screen helpers set
+ * Core.Environment's current lot and file before setting up the next menu.
  */
 using System;
 
@@ -34,31 +34,121 @@
 
         #region Private fields
 
-        private static float decimalInputDialogMinValue = float.MinValue;
-
-        private static float decimalInputDialogMaxValue = float.MaxValue;
-
-        /// <summary>
-        /// Holds float.MinValue until DecimalInputDialogValueChanged accepts a value, which is the
-        /// signal that ends DecimalInput's wait loop.
-        /// </summary>
-        private static float DecimalInputDialogClosed = float.MinValue;
-
-        private static int IntegerInputDialogMinValue = int.MinValue;
-
-        private static int IntegerInputDialogMaxValue = int.MaxValue;
-
-        /// <summary>
-        /// Holds int.MinValue until IntegerInputDialogValueChanged accepts a value, which ends
-        /// IntegerInput's wait loop.
-        /// </summary>
-        private static int IntegerInputDialogClosed = int.MinValue;
-
-        /// <summary>
-        /// Holds an empty string until TextInputDialogValueChanged stores a non-empty string, which
-        /// ends TextInput's wait loop.
-        /// </summary>
-        private static string TextInputDialogClosed = string.Empty;
+        /// <summary>
+        /// Guards activeDialog and the chain of covered dialogs, and keeps two dialogs from being
+        /// drawn at the same time.
+        /// </summary>
+        private static readonly object dialogLock = new object();
+
+        /// <summary>
+        /// The input dialog opened last that is still waiting, or null when there is none.
+        /// </summary>
+        private static InputDialog activeDialog = null;
+
+        #endregion
+
+        #region Input Dialogs
+
+        /// <summary>
+        /// The state of one call of an input method. A dialog that is covered by a newer one keeps
+        /// waiting, and is shown again with its initial text when the newer one has closed.
+        /// </summary>
+        private class InputDialog
+        {
+            private object result = null;
+            private InputDialog covered = null;
+            private bool closed = false;
+            private bool restore = false;
+
+            /// <summary>
+            /// The accepted value, or null while nothing has been accepted.
+            /// </summary>
+            public object Result
+            {
+                get { return result; }
+            }
+
+            public void Accept(object aResult)
+            {
+                result = aResult;
+            }
+
+            /// <summary>
+            /// Shows the dialog and blocks until a value is accepted, the dialog is canceled, the
+            /// environment shuts down or ExitMenu is raised.
+            /// </summary>
+            public void Run(TextPromptValue aValue, string aAlphabet, string aPrompt, string aText)
+            {
+                try
+                {
+                    GenericTextInput tpd;
+                    lock (dialogLock)
+                    {
+                        covered = activeDialog;
+                        activeDialog = this;
+                        tpd = Show(aValue, aAlphabet, aPrompt, aText);
+                    }
+
+                    while (result == null && !Core.Environment.ShuttingDown && !ExitMenu)
+                    {
+                        lock (dialogLock)
+                        {
+                            // Canceled is ignored while covered, as only the top dialog gets keys.
+                            if (activeDialog == this)
+                            {
+                                if (restore)
+                                {
+                                    restore = false;
+                                    ResetKeyPad();
+                                    tpd = Show(aValue, aAlphabet, aPrompt, aText);
+                                }
+                                else if (tpd.Canceled)
+                                    break;
+                            }
+                        }
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            private static GenericTextInput Show(TextPromptValue aValue, string aAlphabet, string aPrompt, string aText)
+            {
+                var tpd = new GenericTextInput(aAlphabet.ToCharArray(), aPrompt, aText.ToCharArray(), aValue, null, null);
+                MenuController.Setup(tpd);
+                tpd.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
+                return tpd;
+            }
+
+            private void Close()
+            {
+                lock (dialogLock)
+                {
+                    closed = true;
+                    if (activeDialog != this)
+                        return;
+                    // An interrupt can end a covered dialog first, so closed ones are skipped.
+                    while (activeDialog != null && activeDialog.closed)
+                        activeDialog = activeDialog.covered;
+                    if (activeDialog != null)
+                        activeDialog.restore = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets keypad handling and re-enables key interrupts, so that keys reach a new screen.
+        /// </summary>
+        private static void ResetKeyPad()
+        {
+            Core.Environment.ResetKeyHandler();
+            Core.Hardware.KeyPad.HandlingKeypress = false;
+            Core.Environment.KeyPad.IgnoreKeys = false;
+            Core.Environment.KeyPad.ReEnableKeyInterrupt();
+        }
 
         #endregion
 
@@ -84,13 +174,13 @@
         /// and leaves the result unset, so the wait continues. For example, with bounds 0..10, the
         /// value 12.5 is rejected and 7.25 is stored.
         /// </summary>
-        private static bool DecimalInputDialogValueChanged(object value)
+        private static bool DecimalInputDialogValueChanged(InputDialog aDialog, object value, float aMinValue, float aMaxValue)
         {
             var val = (double)value;
 
-            if (val < decimalInputDialogMinValue || val > decimalInputDialogMaxValue)
+            if (val < aMinValue || val > aMaxValue)
                 return false;
-            DecimalInputDialogClosed = (float)val;
+            aDialog.Accept((float)val);
             return true;
         }
 
@@ -106,22 +196,20 @@
         /// </summary>
         public static float DecimalInput(string aPrompt, float aCurrentValue, float aMinValue, float aMaxValue, int aDecimalPlaces)
         {
-            // The result is reset before the dialog is installed, so that a value left by a
-            // previous dialog cannot end this wait at once.
-            DecimalInputDialogClosed = float.MinValue;
-            Core.Screens.TextPromptValue.ValueChanged onValueChanged = DecimalInputDialogValueChanged;
+            // The result and the bounds belong to this call alone, so another dialog cannot end
+            // this wait or change its limits.
+            var dialog = new InputDialog();
+            Core.Screens.TextPromptValue.ValueChanged onValueChanged =
+                value => DecimalInputDialogValueChanged(dialog, value, aMinValue, aMaxValue);
 
             var tpv = new TextPromptValue(onValueChanged);
-
-            decimalInputDialogMaxValue = aMaxValue;
-            decimalInputDialogMinValue = aMinValue;
 
             // With bounds 0..5 and a current value of 7, the dialog shows 5, and 5 is returned on
             // cancel.
-            if (aCurrentValue > decimalInputDialogMaxValue)
-                aCurrentValue = decimalInputDialogMaxValue;
-            if (aCurrentValue < decimalInputDialogMinValue)
-                aCurrentValue = decimalInputDialogMinValue;
+            if (aCurrentValue > aMaxValue)
+                aCurrentValue = aMaxValue;
+            if (aCurrentValue < aMinValue)
+                aCurrentValue = aMinValue;
 
 
             // A decimal-places value outside 1..5 leaves tpv.Type at whatever the TextPromptValue
@@ -142,34 +230,17 @@
             if (aMinValue < 0)
                 alphabet += "-";
 
-            var tpd = new GenericTextInput(alphabet.ToCharArray(), aPrompt,
-                Core.Utils.StringUtils.Format(aCurrentValue, aDecimalPlaces).ToCharArray(), tpv, null, null);
-
-            MenuController.Setup(tpd);
-
-            tpd.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
-
-            // The loop ends on cancel, on an accepted value, on shutdown or on ExitMenu.
-            while (!tpd.Canceled) //while we're still doing stuff, just sleep
-            {
-                if (DecimalInputDialogClosed != float.MinValue)
-                    break;
-                if (Core.Environment.ShuttingDown || ExitMenu)
-                    break;
-                System.Threading.Thread.Sleep(10);
-            }
-
-            // On an interrupt this returns the raw result field, which is float.MinValue if
-            // nothing was accepted.
+            dialog.Run(tpv, alphabet, aPrompt, Core.Utils.StringUtils.Format(aCurrentValue, aDecimalPlaces));
+
+            if (dialog.Result != null)
+                return (float)dialog.Result;
+
+            // An interrupt before any value was accepted.
             if (Core.Environment.ShuttingDown || ExitMenu)
-                return DecimalInputDialogClosed;
-
-            tpd = null;
+                return float.MinValue;
 
             // The dialog was canceled without an accepted value.
-            if (DecimalInputDialogClosed == float.MinValue)
-                return aCurrentValue;
-            return DecimalInputDialogClosed;
+            return aCurrentValue;
         }
         #endregion
 
@@ -179,7 +250,7 @@
         /// The checked cast rejects a long outside int range before the inclusive bounds test. For
         /// example, with bounds 1..99, the value 100 is rejected and the wait continues.
         /// </summary>
-        private static bool IntegerInputDialogValueChanged(object value)
+        private static bool IntegerInputDialogValueChanged(InputDialog aDialog, object value, int aMinVal, int aMaxVal)
         {
             int val = 0;
             try //output from text will be a long
@@ -192,9 +263,9 @@
                 return false;
             }
 
-            if (val < IntegerInputDialogMinValue || val > IntegerInputDialogMaxValue)
+            if (val < aMinVal || val > aMaxVal)
                 return false;
-            IntegerInputDialogClosed = val;
+            aDialog.Accept(val);
             return true;
         }
 
@@ -208,13 +279,10 @@
         /// </summary>
         public static int IntegerInput(string aPrompt, int aCurrentValue, int aMinVal, int aMaxVal)
         {
-            // The sentinel and bounds are reset before the callback can run, so stale state from a
-            // previous call cannot leak in.
-            IntegerInputDialogClosed = int.MinValue;
-            IntegerInputDialogMinValue = aMinVal;
-            IntegerInputDialogMaxValue = aMaxVal;
-
-            Core.Screens.TextPromptValue.ValueChanged onValueChanged = IntegerInputDialogValueChanged;
+            // As in DecimalInput, the result and the bounds belong to this call alone.
+            var dialog = new InputDialog();
+            Core.Screens.TextPromptValue.ValueChanged onValueChanged =
+                value => IntegerInputDialogValueChanged(dialog, value, aMinVal, aMaxVal);
 
             var tpv = new TextPromptValue(onValueChanged);
             tpv.Type = TextPromptValueType.Integer;
@@ -222,42 +290,27 @@
             // The minus key is offered only when negative values are allowed.
             string alphabet = aMinVal < 0 ? "-0123456789" : "0123456789";
 
-            var tpd = new GenericTextInput(alphabet.ToCharArray(), aPrompt, aCurrentValue.ToString().ToCharArray(), tpv, null, null);
-
-            MenuController.Setup(tpd);
-
-            tpd.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
-
-            while (!tpd.Canceled) //while we're still doing stuff, just sleep
-            {
-                if (IntegerInputDialogClosed != int.MinValue)
-                    break;
-                if (Core.Environment.ShuttingDown || ExitMenu)
-                    break;
-                System.Threading.Thread.Sleep(10);
-            }
-
-            // This is int.MinValue unless a value was already accepted.
+            dialog.Run(tpv, alphabet, aPrompt, aCurrentValue.ToString());
+
+            if (dialog.Result != null)
+                return (int)dialog.Result;
+
+            // An interrupt before any value was accepted.
             if (Core.Environment.ShuttingDown || ExitMenu)
-                return IntegerInputDialogClosed;
-
-            tpd = null;
-
-            if (IntegerInputDialogClosed == int.MinValue)
-                return aCurrentValue;
-            return IntegerInputDialogClosed;
+                return int.MinValue;
+
+            return aCurrentValue;
         }
         #endregion
 
         #region Text Input Handling
 
         /// <summary>
-        /// Any string is accepted. An empty string leaves the field equal to the sentinel, so it
-        /// does not end TextInput's wait.
-        /// </summary>
-        private static bool TextInputDialogValueChanged(object value)
-        {
-            TextInputDialogClosed = (string)value;
+        /// Any string is accepted and ends TextInput's wait, including an empty one.
+        /// </summary>
+        private static bool TextInputDialogValueChanged(InputDialog aDialog, object value)
+        {
+            aDialog.Accept((string)value);
             return true;
         }
 
@@ -280,49 +333,30 @@
         {
             // Keypad handling is reset and key interrupts are re-enabled so that keys reach the
             // new dialog.
-            Core.Environment.ResetKeyHandler();
-            Core.Hardware.KeyPad.HandlingKeypress = false;
-            Core.Environment.KeyPad.IgnoreKeys = false;
-            Core.Environment.KeyPad.ReEnableKeyInterrupt();
-
-            TextInputDialogClosed = string.Empty;
+            ResetKeyPad();
+
             // A current value that is blank or only spaces is replaced by one space. A null value
             // throws here.
             if (aCurrentValue.Trim().Length == 0)
                 aCurrentValue = " ";
 
-            Core.Screens.TextPromptValue.ValueChanged onValueChanged = TextInputDialogValueChanged;
+            var dialog = new InputDialog();
+            Core.Screens.TextPromptValue.ValueChanged onValueChanged =
+                value => TextInputDialogValueChanged(dialog, value);
 
             var tpv = new TextPromptValue(onValueChanged);
             tpv.Type = TextPromptValueType.String;
 
-            var tpd = new GenericTextInput(aAlphabet.ToCharArray(), aPrompt, aCurrentValue.ToCharArray(), tpv, null, null);
-
-            MenuController.Setup(tpd);
-
-            tpd.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
-
-            while (!tpd.Canceled) //while we're still doing stuff, just sleep
-            {
-                if (TextInputDialogClosed != string.Empty)
-                    break;
-                if (Core.Environment.ShuttingDown || ExitMenu)
-                    break;
-                System.Threading.Thread.Sleep(10);
-            }
-
-            // Unlike the numeric methods, an interrupt returns the initial value, which may be the
-            // substituted space.
-            if (Core.Environment.ShuttingDown || ExitMenu)
+            dialog.Run(tpv, aAlphabet, aPrompt, aCurrentValue);
+
+            // Unlike the numeric methods, an interrupt returns the initial value even after an
+            // accepted entry. As on cancel, that may be the substituted space.
+            if (Core.Environment.ShuttingDown || ExitMenu || dialog.Result == null)
                 return aCurrentValue;
 
-            tpd = null;
-
-            // The accepted text is trimmed, so an entry made only of spaces comes back as "".
-            if (TextInputDialogClosed != string.Empty) //trim spaces automatically off the ends
-                return TextInputDialogClosed.Trim();
-            else
-                return aCurrentValue;
+            // The accepted text is trimmed, so an entry that is empty or made only of spaces comes
+            // back as "".
+            return ((string)dialog.Result).Trim();
         }
 
         #endregion
@@ -486,10 +520,7 @@
             // Keypad state is reset so that keys reach the new menu. Selection and ExitMenu are
             // cleared after drawing, and then the method polls until a selection appears. On an
             // interrupt it returns "<-".
-            Core.Environment.ResetKeyHandler();
-            Core.Hardware.KeyPad.HandlingKeypress = false;
-            Core.Environment.KeyPad.IgnoreKeys = false;
-            Core.Environment.KeyPad.ReEnableKeyInterrupt();
+            ResetKeyPad();
 
             var gm = new GenericMenu(aMenuItems, aDefaultSelection);
             MenuController.Setup(gm);
